The API client contract mixes two kinds of calls: the handful that work without an access token and credential (anonymous credentials, sign-in, token refresh and deletion, the health check, the OAuth URL) and everything that needs a signed-in session. The only record of which is which is a header comment listing the exceptions, plus a repeated per-method note. Any code that only needs the tokenless calls must still depend on the whole client. Make that distinction part of the contract itself, without changing how existing code calls the client.

IApiClient today is one flat interface. Twenty-odd members take an accessToken plus a credential, and six do not. The file keeps that split only in prose. The header comment names the exceptions one by one: "Only the anonymous credentials call, sign-in, token refresh, token deletion, the health check and the OAuth URL call run without that pair." HealthCheckAsync also carries its own summary, "Takes no token, so it can run before any sign-in." So the same fact is written twice, and the compiler checks neither copy. The six tokenless members are also spread out. Four sit at the top. HealthCheckAsync sits between IgnoreUserAsync and PostProblemsAsync, and GetOAuthTwitterUrlAsync sits between PostProblemsAsync and PostUserReportAsync. A reader has to compare the header list against the signatures to find them.

The practical cost shows up in dependencies. A sign-in screen or a startup health probe needs only SignInAsync or HealthCheckAsync. To get them, it has to accept an IApiClient, which exposes every upload, broadcast and report call and also IDisposable. A test double for such a consumer has to stand in for the full contract. The split already exists in the domain, so it should exist in the types.

My plan is to move the six tokenless members into a new interface, IAnonymousApiClient, declared in this same file, and to make IApiClient inherit from it alongside IDisposable. The members keep their exact signatures and their summaries. The SignInAsync note about the otp and ResultType moves with it, as does the RefreshTokenAsync note about sharing the IAuthResult type. The header comment is rewritten to describe the two parts, and the separate list of exceptions goes away. HealthCheckAsync's own "takes no token" summary also goes, because the summary on the new interface now says that once for all six calls.

I considered two other routes the code seems to invite. The first is to fold accessToken and credential into a single parameter object, which would remove the repeated pair on every authenticated member. That would change every authenticated signature, and the existing call sites pass the two strings separately, for example GetUserAsync(caidOrUsername, accessToken, credential) and PostUserReportAsync(userCAID, stageUrl, reason, description, accessToken, credential). All of those would break, so that is a different and larger task. The second is to split the authenticated members too, into users, broadcasts, uploads and so on. That is a natural follow-up, but it would move almost every line in the file. The tokenless group is the one the file already singles out in its own comments, so I start there.

Compatibility is the main thing to confirm. Interface inheritance makes every member of IAnonymousApiClient a member of IApiClient. Code holding an IApiClient keeps calling client?.GetAnonymousCredentialsAsync(), client?.DeleteTokenAsync(token) and client.HealthCheckAsync() exactly as it does now, with the same return types. An implementing class that declares public methods with matching signatures still satisfies the contract, because implicit implementation works through inherited interfaces. The one case that would break is an explicit implementation written as IApiClient.HealthCheckAsync. Those members would now be declared on IAnonymousApiClient, and the qualifier would need to change. I expect the concrete client uses implicit public methods, but that still has to be checked before this lands. Mocking libraries set up inherited interface members through the derived interface without any change.

There is one subtler difference. Reflection over typeof(IApiClient).GetMethods() returns only the members declared directly on that interface, not the inherited ones. Anything that enumerates the client's methods that way, such as a proxy generator or a test that counts members, would see the six calls move. I doubt anything in the program does this, but it is worth a search.

IDisposable stays on IApiClient only. Disposal belongs to whoever creates the client. A consumer handed just the anonymous view should not be able to dispose the shared instance, so leaving IDisposable off IAnonymousApiClient is deliberate. The order of the base list puts IAnonymousApiClient before IDisposable, which has no semantic effect.

Here are two concrete cases. Take a class whose constructor asks for the client so it can call HealthCheckAsync. Today the parameter type has to be IApiClient, and a test fake must implement all of IApiClient's members plus Dispose. After the change, the parameter can be IAnonymousApiClient, and a fake implements six members. The real client still converts to that type implicitly, because IApiClient derives from it. Now take an existing caller that writes await client.GetOAuthTwitterUrlAsync() on an IApiClient. Today that resolves to the member declared on IApiClient and returns OAuthProviderUrlResponseDetails. After the change, it resolves to the member inherited from IAnonymousApiClient and returns the same type. The caller's source and behaviour are unchanged.

No wire protocol, route or payload is involved. This is purely a change to type structure. The member names, parameter names and order, and the return types of all six members stay as they are, so the REST client's implementation needs no changes unless it uses explicit interface qualifiers.

As for tests, a compile-level check that assigns an IApiClient instance to an IAnonymousApiClient variable pins down the inheritance. A test that calls SignInAsync, RefreshTokenAsync and HealthCheckAsync through that narrower variable on the real client pins down that nothing is lost in dispatch. I would also keep one existing test that exercises these calls through IApiClient unchanged, to show the wider contract still exposes them.

@@ -1,8 +1,9 @@
 /*
- * Async contract for the main REST service: sign-in and tokens, user profiles and relationships,
- * broadcast images and data, game lists, uploads, reports and a health check. Most calls take an
- * accessToken plus a credential. Only the anonymous credentials call, sign-in, token refresh,
- * token deletion, the health check and the OAuth URL call run without that pair.
+ * Async contract for the main REST service, in two parts. IAnonymousApiClient holds the calls that
+ * run without an accessToken and credential: anonymous credentials, sign-in, token refresh, token
+ * deletion, the health check and the OAuth URL. IApiClient inherits those and adds user profiles
+ * and relationships, broadcast images and data, game lists, uploads and reports, which all take an
+ * accessToken plus a credential.
  */
 using Solrarel.Net.RestApi;
 using System;
@@ -11,24 +12,8 @@
 
 namespace Solrarel.Net
 {
-    public interface IApiClient : IDisposable
+    public interface IApiClient : IAnonymousApiClient, IDisposable
     {
-        Task<AnonymousCredentialsResultDetails> GetAnonymousCredentialsAsync();
-
-        /// <summary>
-        /// The otp goes in the same call as the password. The IAuthResult reports Ok or HeldUp
-        /// through ResultType.
-        /// </summary>
-        Task<IAuthResult> SignInAsync(string username, string password, string otp);
-
-        /// <summary>
-        /// Returns the same IAuthResult type as SignInAsync, so callers can handle both results
-        /// alike.
-        /// </summary>
-        Task<IAuthResult> RefreshTokenAsync(string token);
-
-        Task DeleteTokenAsync(string token);
-
         /// <summary>
         /// caidOrUsername accepts either identifier; the user calls below take the same parameter.
         /// </summary>
@@ -83,15 +68,35 @@
 
         Task IgnoreUserAsync(string requestingUserCAID, string subjectUserCAID, string accessToken, string credential);
 
-        /// <summary>
-        /// Takes no token, so it can run before any sign-in.
-        /// </summary>
-        Task<bool> HealthCheckAsync();
-
         Task PostProblemsAsync(string sourceVersion, string whatHappened, string accessToken, string credential);
-
-        Task<OAuthProviderUrlResponseDetails> GetOAuthTwitterUrlAsync();
 
         Task PostUserReportAsync(string userCAID, string stageUrl, string reason, string description, string accessToken, string credential);
     }
+
+    /// <summary>
+    /// The calls that take no accessToken and credential, so they can run before any sign-in.
+    /// IApiClient inherits every member, so code holding an IApiClient calls them as before.
+    /// </summary>
+    public interface IAnonymousApiClient
+    {
+        Task<AnonymousCredentialsResultDetails> GetAnonymousCredentialsAsync();
+
+        /// <summary>
+        /// The otp goes in the same call as the password. The IAuthResult reports Ok or HeldUp
+        /// through ResultType.
+        /// </summary>
+        Task<IAuthResult> SignInAsync(string username, string password, string otp);
+
+        /// <summary>
+        /// Returns the same IAuthResult type as SignInAsync, so callers can handle both results
+        /// alike.
+        /// </summary>
+        Task<IAuthResult> RefreshTokenAsync(string token);
+
+        Task DeleteTokenAsync(string token);
+
+        Task<bool> HealthCheckAsync();
+
+        Task<OAuthProviderUrlResponseDetails> GetOAuthTwitterUrlAsync();
+    }
 }
